The MySQL wrapper is fragile when it reads `Database` from a new connection or `CommandText` from a command.

If the instrumented object has no member with that name, or the member does not hold a string, the read throws. The hook then logs an error for every call, and the span gets no database or query text. If the value is present but empty, for example a connection with no schema selected yet, an empty string is stored on the span as if it were real data.

Both hooks should record the value only when there is real text, skip it quietly otherwise, and still begin the span.

Both hooks follow the same pattern. They begin a span through `GenericSpanAdapter.BeginSpan` and tag it with the "MySQL" category. Then, when `arg` is not null, they read one member through FastMember's `ObjectAccessor`. `Connection_Begin` reads `"Database"` and hands it to `SqlDatabase.Set`. `Execute_Begin` reads `"CommandText"` and hands it to `SqlCommand.Set`. Each read is a single expression: `(string)ObjectAccessor.Create(arg)["..."]`, inside a try whose catch logs "Error getting property" at error level.

That expression can fail in two ways.

First, the accessor's indexer throws `ArgumentOutOfRangeException` when the runtime type of `arg` has no member with that name. The connection hook is documented as applying to every method that creates a new connection object, so it is quite possible that some of the objects passed in do not carry a `Database` member. Each such call throws, lands in the catch and writes an error with a stack trace. The span itself was already started, so the only effect is noise in the agent log and a span without a database. That noise repeats for every call on a hot path.

Second, the hard `(string)` cast throws `InvalidCastException` if the member holds anything other than a string. The outcome is the same: logged as an error, nothing recorded.

The other weakness sits on the success path. When the read works but yields null or an empty string, the value is passed straight to `SqlDatabase.Set` or `SqlCommand.Set`. A connection that has not selected a schema usually reports an empty `Database`, and that empty string ends up on the span as if it meant something. Downstream grouping by database would then show a blank bucket instead of simply "unknown".

I want one small private helper that both hooks share. It takes the target object and a member name, and returns the text or null. It returns null when the target is null. It catches only `ArgumentOutOfRangeException` from the indexer and returns null there, because that is the "member does not exist" case. It uses `as string` instead of a cast, so a non-string value becomes null rather than an exception. It also turns null, empty and whitespace-only text into null. Each hook then calls `Set` only when the helper returns something. The existing `arg != null` check moves into the helper, so the call sites shrink to a read and a guard.

I considered using `value?.ToString()` for non-string values instead of dropping them. For an arbitrary object that would usually record the type name, which is worse than recording nothing. I also considered checking membership up front through `TypeAccessor` member enumeration. Not every accessor supports that, and catching the exception the indexer actually documents is simpler.

The outer try/catch blocks stay. `BeginSpan`, `Category.Set` and the `Set` calls can still fail for other reasons, and those failures should keep being logged as they are today. The error text in the catch stays the same. It now fires only for failures that are genuinely unexpected.

Two examples show the difference. Take a connection object whose `Database` is `""`. Today the hook calls `SqlDatabase.Set(span, "")`. With the change, nothing is set and the span carries only its category. Now take an `arg` whose type has no `CommandText` member. Today the indexer throws `ArgumentOutOfRangeException`, the catch logs "#MySQLWrapper #Execute_Begin Error getting property", and the span has no query. With the change, the helper returns null, nothing is logged, and the span is still begun and categorised. A command with `CommandText = "SELECT 1"` is recorded exactly as before.

Callers notice two things. Empty or whitespace-only values are no longer written to spans. Missing or non-string members no longer produce error log entries. The empty `arg` parameter docs should say what each hook reads and that absent values are skipped.

Tests should cover four cases for each hook. A normal string value is recorded. An empty string is not recorded. An object without the member neither throws nor records anything. A member holding a non-string value is skipped. In every case the span should still exist with the "MySQL" category.

@@ -14,7 +14,7 @@
         /// </summary>
         /// <param name="className"></param>
         /// <param name="methodName"></param>
-        /// <param name="arg"></param>
+        /// <param name="arg">The connection object; its "Database" value is recorded when present and not empty.</param>
         public static void Connection_Begin(string className, string methodName, object arg)
         {
             try
@@ -28,9 +28,9 @@
                 Category.Set(span, "MySQL");
 
                 // don't record connection string for security/legal/logging/payload size reasons
-                if (arg != null)
+                var database = ReadTextMember(arg, "Database");
+                if (database != null)
                 {
-                    var database = (string)ObjectAccessor.Create(arg)["Database"];
                     SqlDatabase.Set(span, database);
                 }
             }
@@ -45,7 +45,7 @@
         /// </summary>
         /// <param name="className"></param>
         /// <param name="methodName"></param>
-        /// <param name="arg"></param>
+        /// <param name="arg">The command object; its "CommandText" value is recorded when present and not empty.</param>
         public static void Execute_Begin(string className, string methodName, object arg)
         {
             try
@@ -60,9 +60,9 @@
 
                 // NOTE: Skipping Connection and Transaction properties since it's less likely
                 //       they will be used to trace queries
-                if (arg != null)
+                var queryText = ReadTextMember(arg, "CommandText");
+                if (queryText != null)
                 {
-                    var queryText = (string)ObjectAccessor.Create(arg)["CommandText"];
                     SqlCommand.Set(span, queryText);
                 }
             }
@@ -71,5 +71,33 @@
                 AgentLog.Error("#MySQLWrapper #Execute_Begin Error getting property", ex);
             }
         }
+
+        /// <summary>
+        /// Reads a text member from the traced object. Returns null when the object is missing,
+        /// does not expose the member, or the member holds no usable text.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="memberName"></param>
+        private static string ReadTextMember(object target, string memberName)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+
+            object value;
+            try
+            {
+                value = ObjectAccessor.Create(target)[memberName];
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // the instrumented object does not expose this member
+                return null;
+            }
+
+            var text = value as string;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
